The language table containers hand out only their whole list of rows. Anyone who wants the text for one id has to search that list themselves and decide what a missing id means. Rows are keyed by id, so fetching one by its id should be something the table itself offers. It should give the first row with that id, and nothing when there is none. This is wanted on every table whose row type is declared alongside it; Language_Domino stays as it is. Existing list access and the serialized data must not change.

Every container here has a GetDataList that returns _mSzDataList, and that is as far as the table goes in helping its reader. The row I want is somewhere in that list, and the only thing that identifies it is its id. So each consumer has to write the search, and each has to settle separately what happens when the id is not there.

This already happens in the program: the code for the newer five dragon table calls FindIndex on its rows with a predicate comparing item.mID to the wanted number. FindIndex answers with a position, so the caller still has to test it against -1 and then index the list. Nothing is wrong with that code, but it is a search by key that belongs to the table.

The plan is one small method, GetDataById, on each of the six containers whose row type sits in the same file: Language_FIVEDRAGON, Language_FIVEDRAGONNEW, Language_Lottery, Language_OGLOK, Language_SDDELUXE and Language_SICBO. It takes an int and returns the row itself. I put it directly after GetDataList, because the two answer neighbouring questions, the whole table or one row of it, and the name follows the existing one.

Take a Language_FIVEDRAGONNEW holding rows with ids 3, 7 and 12. Today, to get the row for 7, I take GetDataList(), find that position 1 matches, and read element 1. For id 9 the same search gives -1, and using that as an index without a check throws ArgumentOutOfRangeException. With the new method, GetDataById(7) returns the row at position 1 directly, and GetDataById(9) returns null.

Null is the right answer for a missing id because the rows are classes and List.Find already returns the default value of its type when nothing matches, which is null for a class. Throwing would be harsh for a text lookup, where a missing translation is something a screen may want to cover with a placeholder. Returning a fresh empty row would be worse: it would look like a real entry, and a caller who set text on it would be changing an object that is not in the table.

Duplicate ids need a defined answer. The comment beside the Language_Lottery list says that deserializing twice into the same instance yields both sets of rows, so a reused container can easily hold the same id twice. List.Find walks from the front and stops at the first match, so the row loaded first wins. That agrees with what FindIndex gives for the same predicate, so moving a caller from one to the other does not alter which row it sees. I state this in the comments so nobody assumes that the latest load overrides.

I considered building a dictionary from id to row inside each container, which would make repeated lookups faster. The trouble is that GetDataList returns the live list, and its comments say outright that callers share and mutate it. A row added, removed or given another id through that list would leave the dictionary out of date with no signal to rebuild it. A linear scan reads the list as it stands at the moment of the call, so it cannot disagree with it. The tables are probably small enough for the scan not to matter, and callers are already scanning anyway.

Another route is to write the search once, with a shared base class or an interface over the row types. That would avoid six near-identical bodies, but it would bring a common type into contracts that are currently separate, and protobuf-net pays attention to inheritance between contract types. For a one-line body I prefer the repetition, which also matches how each container already carries its own GetDataList.

The wire format is the thing I most want to leave alone. The new methods carry no ProtoMember attribute and add no field, so they contribute nothing to what protobuf-net reads or writes. The lambda captures only the id argument, and no state is kept on the container between calls. System.Collections.Generic is already imported and Find is an instance method of List, so no further using directive is needed.

Language_Domino is deliberately left out. Its row type is declared elsewhere, and although it probably has an mID like the others, I would have to check that before writing a lookup against it. Since an absent method on one container out of seven looks like an oversight, I say so in the header comment, next to the sentence that introduces the lookup. Its rows remain reachable through its list as they are now.

The returned row is the same object that sits in the list, not a copy. That fits GetDataList, which also exposes live content: changing the text on a looked-up row changes what the table serializes next. I note this in the first method's comment. Existing callers are unaffected, since GetDataList keeps its signature and still returns the same list, and code holding a bare list of rows, such as the manager that fetches its Language_SDDELUXEItem list from the resource singleton, can go on exactly as before.

A test should fill a container with ids 3, 7 and 12 and check that asking for 7 gives the very same reference as the second list element, that 9 gives null, and that an empty container gives null for any id. It should then append another row with id 7 and confirm that the earlier one still comes back, and remove both and confirm null, which pins down that the lookup follows the live list. Running those checks against all six containers is worthwhile, because the bodies are written out separately. A last check could compare the serialized bytes before and after a lookup to show that searching leaves the table untouched.

@@ -6,6 +6,9 @@
  * through the properties or the Get* methods, which read the same backing fields. Every class here
  * implements IExtensible, so fields with tag numbers a contract does not declare survive a read
  * and write cycle.
+ *
+ * Containers also look up a single row by its mID through GetDataById. Language_Domino does not,
+ * because its row type is declared outside this file.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -241,6 +244,17 @@
 		public List<Language_FIVEDRAGONItem> GetDataList()
 		{
 			return _mSzDataList;
+		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. Ids
+		/// are not forced to be unique, so after two reads into one instance the row loaded first
+		/// wins. The row is the one held in the list, not a copy, and changes to it are
+		/// serialized.
+		/// </summary>
+		public Language_FIVEDRAGONItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
 		}
 
 		private global::ProtoBuf.IExtension extensionObject;
@@ -455,6 +469,15 @@
 		{
 			return _mSzDataList;
 		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. It
+		/// picks the same row as a FindIndex over the list with the same comparison.
+		/// </summary>
+		public Language_FIVEDRAGONNEWItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
+		}
 	}
 	#endregion
 	#region Language_LotteryItem
@@ -604,6 +627,15 @@
 		{
 			return _mSzDataList;
 		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. When
+		/// an id occurs more than once, later rows are reachable only through the list.
+		/// </summary>
+		public Language_LotteryItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
+		}
 		/// <summary>
 		/// Rows arrive through this getter. Deserializing twice into the same instance yields both
 		/// sets of rows.
@@ -789,6 +821,15 @@
 		{
 			return _mSzDataList;
 		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. The
+		/// list is scanned on every call, so rows added or removed by callers are respected.
+		/// </summary>
+		public Language_OGLOKItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
+		}
 		/// <summary>
 		/// Getter-only repeated member, so reading appends to existing rows rather than replacing
 		/// them.
@@ -996,6 +1037,15 @@
 		{
 			return _mSzDataList;
 		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. In a
+		/// reused instance that holds an id twice, the row loaded first wins.
+		/// </summary>
+		public Language_SDDELUXEItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
+		}
 	}
 	#endregion
 	#region Language_SICBOItem
@@ -1177,6 +1227,15 @@
 		{
 			return _mSzDataList;
 		}
+
+		/// <summary>
+		/// Returns the first row whose mID equals id, or null when the table has no such row. The
+		/// result is the live row, so setting text on it changes the table.
+		/// </summary>
+		public Language_SICBOItem GetDataById(int id)
+		{
+			return _mSzDataList.Find(item => item.mID == id);
+		}
 	}
 	#endregion
 }
